The token generator only ever looks for its signing certificate in the current user's personal ("My") store. When the tool runs under a service account, or on a server where the signing certificate lives in the local machine store or in a different store, there is no way to point it there. The only fix is to import the certificate into the current user's store. Callers should be able to choose the store location and store name. Today's behaviour must stay the default, and when no certificate is found the error should say which store was searched.

Today `getCertificate` opens `new X509Store(StoreName.My, StoreLocation.CurrentUser)` read-only. It searches that store for `JwtCertificateThumbprint` with `validOnly` false and returns the first match that has a private key. Both the store name and the location are fixed, and the failure message is fixed to match: "No certificate with thumbprint '{0}' and a private key in the current user's My store." Every other input to the token, from issuer and audience to the claims and the validity window, is set by the caller through a settable property or `addClaims`. The certificate source is the one thing a caller cannot influence.

This matters for signing. Certificates with private keys that belong to a service are very often installed in the local machine store, where several accounts can share them under access control. They are much less often installed per user. A process running as a service identity may have no usable personal store at all. With the current code the thumbprint can be correct and the key can be readable, and the lookup still fails. It never looks anywhere else.

What I want is two new settable properties, `JwtCertificateStoreName` and `JwtCertificateStoreLocation`, typed as the framework's own `StoreName` and `StoreLocation` enums. They default to `StoreName.My` and `StoreLocation.CurrentUser`. `getCertificate` passes them straight to the `X509Store` constructor. Using the enums rather than strings keeps the class in line with how it already builds the store, and it rules out typos that would otherwise need parsing and error handling here. The command-line program probably reads strings, and turning those into enum values belongs there, not in this library.

I considered a different route: keep the fixed store and fall back to the local machine My store when the current user store has no match. I decided against it. It silently changes which certificate is used when both stores hold the same thumbprint. It also adds a second open/close cycle to every call, and it still cannot reach a store other than My. An explicit choice keeps the lookup deterministic, and it costs nothing for callers that do not set it.

For the defaults I use private backing fields with initialisers and properties that read and write them. The other properties are plain auto-properties. Here, though, the default has to be something other than the enum's zero value, and a field initialiser states that plainly without relying on newer auto-property initialiser syntax. Because the fields start at My and CurrentUser, a caller that never touches the new properties behaves exactly as before. That includes the program that sets up the token from its arguments and calls `getToken("")`: it gets the same token from the same store.

The error message is the part a caller would notice, so it has to stay the same for the default case and become accurate for the others. I add a small private helper, `describeStore`, that returns "local machine's" for `StoreLocation.LocalMachine` and "current user's" otherwise, followed by the store name and "store". The exception text becomes "...and a private key in the {1}." with that description. With the defaults and a thumbprint of "AB12" that matches nothing, the present code throws "No certificate with thumbprint 'AB12' and a private key in the current user's My store.", and the new code throws exactly the same text. With `JwtCertificateStoreLocation` set to `LocalMachine` and the name left at My, the present code has no way to search there. The new code searches the machine store and, on failure, says "...in the local machine's My store." With `StoreName.Root` it says "local machine's Root store", since the enum formats as its member name.

As for edge cases, an out-of-range cast value for either enum reaches the `X509Store` constructor. I expect the framework to reject it there with an argument exception before any search happens, so I add no validation of my own. Opening the local machine store read-only generally does not need elevation. Reading a private key there may depend on the key's access rights, and `HasPrivateKey` and the signing step already surface that. The comment on `validOnly` and the "first match with a private key" rule still holds for any store, so it stays. The summary comment on `getToken` names the certificate's source, so it has to mention the two new properties instead of implying only the thumbprint matters.

A test should pin down three things. First, the default values of both properties are My and CurrentUser. Second, with defaults and an unknown thumbprint, the exception message is unchanged word for word. Third, with `LocalMachine` set and an unknown thumbprint, the message names the local machine store. A test that installs a throwaway certificate in a non-default current-user store, for example AddressBook, would show that the lookup really follows `JwtCertificateStoreName` and signs with it. It would not need machine-wide permissions.

Nothing else in the class changes. Claim assembly, the validity window and the "Bearer " prefix stay as they are. The public members that existing callers use keep their names and types.

@@ -10,6 +10,8 @@
     public class SdcJwtToken
     {
         private readonly List<Claim> customClaims = new List<Claim>();
+        private StoreName certificateStoreName = StoreName.My;
+        private StoreLocation certificateStoreLocation = StoreLocation.CurrentUser;
 
         public bool UseJwtConfig { get; set; }
         public bool UseJwtSoapBodySigning { get; set; }
@@ -24,13 +26,28 @@
         public int JwtValidBeforeSecs { get; set; }
         public int JwtValidAfterSecs { get; set; }
 
+        // The store searched for JwtCertificateThumbprint. The defaults are the current user's
+        // My store; a service that keeps its signing certificate in the machine store sets
+        // JwtCertificateStoreLocation to StoreLocation.LocalMachine.
+        public StoreName JwtCertificateStoreName
+        {
+            get { return certificateStoreName; }
+            set { certificateStoreName = value; }
+        }
+        public StoreLocation JwtCertificateStoreLocation
+        {
+            get { return certificateStoreLocation; }
+            set { certificateStoreLocation = value; }
+        }
+
         public void addClaims(SortedList<string, string> claims)
         {
             foreach (var claim in claims)
                 customClaims.Add(new Claim(claim.Key, claim.Value));
         }
 
-        // Returns "Bearer " and the JWT signed RS256 with the private key of the certificate JwtCertificateThumbprint.
+        // Returns "Bearer " and the JWT signed RS256 with the private key of the certificate JwtCertificateThumbprint,
+        // looked up in the store given by JwtCertificateStoreLocation and JwtCertificateStoreName.
         public string getToken(string soapBody)
         {
             var claims = new List<Claim> {
@@ -55,7 +72,7 @@
 
         private X509Certificate2 getCertificate()
         {
-            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            var store = new X509Store(certificateStoreName, certificateStoreLocation);
             store.Open(OpenFlags.ReadOnly);
             try
             {
@@ -70,7 +87,15 @@
             }
             // Reached when no certificate matches, or when none of the matches has a private key.
             throw new InvalidOperationException(string.Format(
-                "No certificate with thumbprint '{0}' and a private key in the current user's My store.", JwtCertificateThumbprint));
+                "No certificate with thumbprint '{0}' and a private key in the {1}.", JwtCertificateThumbprint, describeStore()));
+        }
+
+        // Names the searched store for the error message, for example "current user's My store"
+        // or "local machine's Root store".
+        private string describeStore()
+        {
+            string owner = certificateStoreLocation == StoreLocation.LocalMachine ? "local machine's" : "current user's";
+            return string.Format("{0} {1} store", owner, certificateStoreName);
         }
     }
 }
